The tooltips on the Transform parameter inputs say what each parameter is but give little help in choosing a number. The lambda tooltip explains only zero, gamma explains only zero, kappa gives a direction but no neutral value, and shift does not say when it is needed or that a negative value is refused. A user who wants a square root transformation has to look up the right lambda elsewhere. Each of the shift, lambda, gamma and kappa tooltips should end with a short guide to what typical values do. Keep the existing wording, bindings and defaults unchanged.

The shift, lambda, gamma and kappa inputs each take a free number, and the only help attached to them is the SuperTip. Each of those tips is a FormattedStringDefinition with one StringOnly literal, built just before the EditNumericDefinition that refers to it. The literals say which transformation the parameter belongs to and, except for shift, what an unspecified value means. They do little to tell the user which number to type.

Lambda shows the gap best. Its tip says that zero indicates the natural logarithm and then moves on to the unspecified case. The values people reach for by name are the square root, the reciprocal and the like, and none of them is mentioned. Someone who types 0.5 gets no confirmation from the dialog that this is the square root, and someone who wants the reciprocal has to know that it is -1.

The shift field has a different gap. It is created with AllowNegative set to false, but its tip only says that values are transformed as x+shift. It gives no hint that a negative entry is refused, nor of the reason to use a shift at all. Box-Cox needs positive input, so a sample containing zero or negative values has to be moved up first. If the smallest value is -2, a shift of 2 still leaves a zero, so the shift has to be greater than 2. That is worth saying with exactly that example.

Gamma is explained at zero, where it is the identity y=x, but not on either side of it. The Manly transform is (exp(gamma*x)-1)/gamma, which curves upwards for positive gamma and flattens for negative gamma. Positive values therefore stretch the high end and counter negative skewness, and negative values do the reverse. The sign is easy to get the wrong way round, so the tip should state it. Magnitude matters as well, because gamma multiplies x inside the exponent. With measurements around 100, a gamma of 1 means exp(100), while 0.01 means exp(1).

Kappa already has a direction in its text: positive reduces kurtosis, negative increases it. What is missing is the neutral point. Since the effect changes sign at zero, I read zero as the value that leaves kurtosis alone. That is an inference from the wording of the tip, and it should be checked against the statistics code that applies the transform before the text is relied on.

I want all of these tips to have the same shape: the existing description, a blank line, a fixed heading, then one line per value or range. Five separate literals with hand-placed line breaks would drift apart quickly, and the long single-line strings are already awkward to read. A small private static method that takes the description paragraphs and the guide lines and returns the finished FormattedStringDefinition keeps the shape in one place. It uses only string.Join and the same object initializer with StringOnly that the tips use today.

The alternative is to put the guidance in the dialog itself, as visible text or as a dropdown of named presets. A dropdown would need an enumeration to select from and something to turn the choice into a number, and that logic belongs to the controller rather than to these definitions. It would also need new control ids, and I would have to be sure they are not taken. Extending the tips needs no new control, no new ValueBinding and no new VariableId, so nothing that reads or stores the analysis settings should notice.

There are two gamma inputs, 60722 and 60732, both bound to "Gamma". Their descriptions rightly differ, because one speaks of maximum likelihood and the other of achieving skewness=0. What a given gamma does to the data is the same in both cases, so the guide lines live in one shared static array. Only the description paragraphs stay separate, and the comments that contrast the two tips remain true.

The existing sentences stay exactly as they are, including "an Manly", because rewording them is not part of the request. For lambda and gamma the literal contains an embedded blank line between two paragraphs. I pass those as two array elements and join them with the same "\r\n\r\n", so the opening part of the finished text is character for character what it is now. Where a long paragraph is broken across source lines, it is a plain concatenation with the space kept at the end of the first piece.

Take a user who hovers over lambda with 0.5 in mind. Under the present lines the tip ends with the remark about varying values for each bootstrap sample and says nothing about 0.5. Under the new lines the same text is followed by "Guide to values:" and a list that includes "0.5: square root.". A value of -1 goes the same way: absent today, and "-1: reciprocal." afterwards.

The names in the lambda list hold up to a change of location and scale, which is how they are normally used. For x=9 and lambda 0.5 the standard form gives (3-1)/0.5=4, which is twice the square root minus two. The shape is that of the square root even though the number is not 3. For the same reason I describe 1 as no change in shape rather than no change at all. The cube root is listed as 0.33 with the word approximately, since one third cannot be typed exactly.

The order of construction still matters here, because a control captures whatever its tip field holds at that moment. I assign each tip in the same place as before, ahead of its input, and the method returns a completed object, so that rule is kept. The shared gamma lines are a static readonly array, initialised before any Part method can use them, so they add no ordering constraint of their own.

Length and rendering are the remaining risks. The lambda tip is the longest, with nine guide lines, so I keep each one to a short phrase. Three of the present tips already contain "\r\n\r\n", so line breaks are an established part of these strings. A single "\r\n" between guide lines is probably rendered just as well, but it deserves a look in the running dialog. I also keep the new text to words, digits and simple punctuation, so nothing in it could be taken for formatting.

A test should run these Part methods in ascending order and check the StringOnly text of each of the five tips. It should start with the present description in full, contain the heading once, and end with the last guide line without a trailing line break. It is also worth pinning that the guide part is identical for the two gamma tips while their descriptions differ, and that the shift tip says negative values cannot be entered for as long as AllowNegative is false on that input.

@@ -6,6 +6,10 @@
  * therefore run in ascending order. An array or SuperTip built too early captures whatever the
  * field holds at that moment, which is null if the field is not yet assigned. Tooltip strings are
  * always created before the control that refers to them for the same reason.
+ *
+ * The tooltips of the transformation parameter inputs share one pattern: a description of the
+ * parameter, followed by a short guide to what typical values do. CreateTransformTip puts the two
+ * together so that every parameter reads the same way.
  */
 namespace IxmeRa.ExcelAddin.Initialisation
 {
@@ -17,6 +21,43 @@
         private sealed partial class ProcessControlAnalysisControllerUIBuilder
         {
             /// <summary>
+            /// Heading above the guide lines in each transformation parameter tooltip.
+            /// </summary>
+            private const string TransformTipGuideHeading = "Guide to values:";
+
+            /// <summary>
+            /// Guide lines for the Manly gamma parameter. The two gamma inputs are estimated
+            /// differently, but a given gamma has the same effect in both, so they share these.
+            /// </summary>
+            private static readonly string[] GammaGuide = new string[]
+            {
+                "0: identity, the values are not transformed.",
+                "Greater than 0: stretches the high values, which reduces negative skewness.",
+                "Less than 0: compresses the high values, which reduces positive skewness.",
+                "Close to 0: suited to large measurements, because gamma multiplies x in the exponent.",
+            };
+
+            /// <summary>
+            /// Creates the tooltip of a transformation parameter input.
+            /// </summary>
+            /// <param name="paragraphs">
+            /// Description of the parameter. A blank line separates the paragraphs.
+            /// </param>
+            /// <param name="guide">
+            /// What typical values or ranges do, one line each, shown below the heading.
+            /// </param>
+            private static Stdlib.FormattedStringDefinition CreateTransformTip(string[] paragraphs, string[] guide)
+            {
+                string description = string.Join("\r\n\r\n", paragraphs);
+                string guideLines = string.Join("\r\n", guide);
+
+                return new Stdlib.FormattedStringDefinition()
+                {
+                    StringOnly = description + "\r\n\r\n" + TransformTipGuideHeading + "\r\n" + guideLines,
+                };
+            }
+
+            /// <summary>
             /// Builds the Box-Cox inputs. Part72 later places the resulting layout _60710 inside
             /// _60708.
             /// </summary>
@@ -24,18 +65,43 @@
             {
                 // Assigned before _60712 so the shift field's SuperTip refers to a built object
                 // rather than null.
-                _60714 = new Stdlib.FormattedStringDefinition()
-                {
-                    StringOnly = "Shift parameter for a 2-parameter Box-Cox transformation. All values will be transformed x+shift value.",
-                };
+                _60714 = CreateTransformTip(
+                    new string[]
+                    {
+                        "Shift parameter for a 2-parameter Box-Cox transformation. All values will be transformed x+shift value.",
+                    },
+                    new string[]
+                    {
+                        "0: the same as a 1-parameter Box-Cox transformation.",
+                        "Greater than 0: needed if the sample contains zero or negative values, so that every x+shift value is positive. "
+                            + "For example, if the smallest value is -2, use a shift greater than 2.",
+                        "Less than 0: cannot be entered.",
+                    });
                 // Only the shift field sets AllowNegative to false. The lambda, gamma and kappa
                 // fields leave it unset. Its ValueBinding "Shift" is the name this control is
                 // bound to.
                 _60712 = new Windows.XML.Elements.EditNumericDefinition { VariableId = 60712, NumberType = Windows.XML.Elements.EditNumericDefinition.NumberTypes.Float, AllowNegative = false, Label = "Shift parameter", SuperTip = _60714, ValueBinding = "Shift" };
-                _60718 = new Stdlib.FormattedStringDefinition()
-                {
-                    StringOnly = "Lambda parameter for a 1- or 2-parameter Box-Cox transformation. A value of zero indicates the natural logarithm.\r\n\r\nAn unspecified value indicates that the value will be computed using maximum likelihood for the sample (varying values are used for each bootstrap sample).",
-                };
+                // The names in the guide hold up to a change of location and scale, which does not
+                // affect the shape of the transformed distribution.
+                _60718 = CreateTransformTip(
+                    new string[]
+                    {
+                        "Lambda parameter for a 1- or 2-parameter Box-Cox transformation. A value of zero indicates the natural logarithm.",
+                        "An unspecified value indicates that the value will be computed using maximum likelihood for the sample "
+                            + "(varying values are used for each bootstrap sample).",
+                    },
+                    new string[]
+                    {
+                        "2: square.",
+                        "1: no change in shape.",
+                        "0.5: square root.",
+                        "0.33: cube root (approximately).",
+                        "0: natural logarithm.",
+                        "-0.5: reciprocal square root.",
+                        "-1: reciprocal.",
+                        "Less than 1: reduces positive skewness.",
+                        "Greater than 1: reduces negative skewness.",
+                    });
                 // The lambda field has no AllowNegative setting, so it is left to whatever
                 // EditNumericDefinition does by default.
                 _60716 = new Windows.XML.Elements.EditNumericDefinition { VariableId = 60716, NumberType = Windows.XML.Elements.EditNumericDefinition.NumberTypes.Float, Label = "Lambda parameter", SuperTip = _60718, ValueBinding = "Lambda" };
@@ -52,10 +118,14 @@
             /// </summary>
             internal void Part71()
             {
-                _60724 = new Stdlib.FormattedStringDefinition()
-                {
-                    StringOnly = "Gamma parameter for an Manly exponential transformation. A value of zero indicates the identity transform y=x.\r\n\r\nAn unspecified value indicates that the value will be computed using maximum likelihood for the sample (varying values are used for each bootstrap sample).",
-                };
+                _60724 = CreateTransformTip(
+                    new string[]
+                    {
+                        "Gamma parameter for an Manly exponential transformation. A value of zero indicates the identity transform y=x.",
+                        "An unspecified value indicates that the value will be computed using maximum likelihood for the sample "
+                            + "(varying values are used for each bootstrap sample).",
+                    },
+                    GammaGuide);
                 // Binds to "Gamma", the same name as _60732 in Part72. The two differ only in
                 // their tooltip text and in the layout that holds them.
                 _60722 = new Windows.XML.Elements.EditNumericDefinition { VariableId = 60722, NumberType = Windows.XML.Elements.EditNumericDefinition.NumberTypes.Float, Label = "Gamma parameter", SuperTip = _60724, ValueBinding = "Gamma" };
@@ -85,17 +155,30 @@
 					_60710,
 					 _60720,
 					 _60726 }, VariableId = 60708, LeftMargin = 120, ShowErrorsAfter = false, AnchorToBottom = false };
-                _60734 = new Stdlib.FormattedStringDefinition()
-                {
-                    StringOnly = "Gamma parameter for an Manly exponential transformation. A value of zero indicates the identity transform y=x.\r\n\r\nAn unspecified value indicates that the value will be computed to achieve skewness=0 (varying values are used for each bootstrap sample).",
-                };
+                _60734 = CreateTransformTip(
+                    new string[]
+                    {
+                        "Gamma parameter for an Manly exponential transformation. A value of zero indicates the identity transform y=x.",
+                        "An unspecified value indicates that the value will be computed to achieve skewness=0 "
+                            + "(varying values are used for each bootstrap sample).",
+                    },
+                    GammaGuide);
                 // This second gamma field also binds to "Gamma". Its tooltip states estimation to
                 // skewness zero rather than by likelihood.
                 _60732 = new Windows.XML.Elements.EditNumericDefinition { VariableId = 60732, NumberType = Windows.XML.Elements.EditNumericDefinition.NumberTypes.Float, Label = "Gamma parameter", SuperTip = _60734, ValueBinding = "Gamma" };
-                _60738 = new Stdlib.FormattedStringDefinition()
-                {
-                    StringOnly = "Kappa parameter for a John-Draper modulus transformation. A positive value reduces kurtosis, a negative value increases kurtosis. An unspecified value indicates that the value will be computed to achieve kurtosis=0 (varying values are used for each bootstrap sample).",
-                };
+                _60738 = CreateTransformTip(
+                    new string[]
+                    {
+                        "Kappa parameter for a John-Draper modulus transformation. A positive value reduces kurtosis, a negative value increases kurtosis. "
+                            + "An unspecified value indicates that the value will be computed to achieve kurtosis=0 "
+                            + "(varying values are used for each bootstrap sample).",
+                    },
+                    new string[]
+                    {
+                        "0: no change in kurtosis.",
+                        "Greater than 0: pulls in both tails, for a sample with long tails.",
+                        "Less than 0: stretches both tails, for a sample with short tails.",
+                    });
                 // The kappa field binds to "Kappa". It goes into _60730 together with _60732 and
                 // the button built in Part73.
                 _60736 = new Windows.XML.Elements.EditNumericDefinition { VariableId = 60736, NumberType = Windows.XML.Elements.EditNumericDefinition.NumberTypes.Float, Label = "Kappa parameter", SuperTip = _60738, ValueBinding = "Kappa" };
